The hero weapon and armor lists only work because both happen to be declared in the same unusual sequence, with 0009 ahead of 0007. Tidying either one would silently give heroes the wrong equipment. Make the numbering and weapon/armor pairing deliberate, keeping every current value.

HeroWeaponList and HeroArmorList carry no explicit values, so each member's number is just its position. The hero info popup casts one selected index to both enums and turns the results into the armor model name and the weapon name. The declaration order is therefore the real mapping from hero to asset, and the two lists have to agree on it. Nothing in either enum says so, and the order looks like a slip: 0001, 0003, 0005, 0009, 0007.

These are pure declarations with no running code to speed up, so what is worth improving is how safely they can be maintained. Today index 3 gives weapon_0009 and armor_0009, and index 4 gives weapon_0007 and armor_0007. If someone sorts only the armor names, index 3 becomes armor_0007 while the weapon stays weapon_0009. That still compiles, and the mismatch only shows on screen. With the values written out, index 3 gives weapon_0009 and armor_0009 however the lines are arranged, and index 4 still gives the 0007 pair.

I could put the same literals 0 to 4 in both enums, but that leaves two tables to keep in step by hand. I prefer to number the weapons and define each armor from its matching weapon. The pairing is then stated once, and an armor that refers to a missing weapon fails to compile. The cast to int is needed because a constant of one enum type does not convert implicitly inside another. Sorting the names and renumbering them is not an option, since it would change what indexes 3 and 4 mean to callers.

One trap remains. A new member placed in the middle without a value takes the previous number plus one, so an entry after weapon_0005 would collide with weapon_0009 at 3. The comment therefore asks for a value on every new entry. All the initialisers are compile-time constants, so the existing casts and name lookups cost the same as before. A test should cast 0 through 4 to both enums and check the names, especially 0009 at 3 and 0007 at 4.

@@ -114,20 +114,23 @@
 	// 각각 보유한 영웅 그리고 몬스터 숫자
 	public enum HeroWeaponList
 	{
-		weapon_0001,
-		weapon_0003,
-		weapon_0005,
-		weapon_0009,
-		weapon_0007
+		// 영웅 인덱스를 그대로 캐스팅해서 쓰므로 값을 바꾸지 말 것(0009가 3, 0007이 4)
+		// 새 항목을 추가할 때도 값을 직접 지정할 것
+		weapon_0001 = 0,
+		weapon_0003 = 1,
+		weapon_0005 = 2,
+		weapon_0009 = 3,
+		weapon_0007 = 4
 	}
 	
 	public enum HeroArmorList
 	{
-		armor_0001,
-		armor_0003,
-		armor_0005,
-		armor_0009,
-		armor_0007
+		// 같은 영웅의 무기와 항상 같은 값을 가져야 함
+		armor_0001 = (int)HeroWeaponList.weapon_0001,
+		armor_0003 = (int)HeroWeaponList.weapon_0003,
+		armor_0005 = (int)HeroWeaponList.weapon_0005,
+		armor_0009 = (int)HeroWeaponList.weapon_0009,
+		armor_0007 = (int)HeroWeaponList.weapon_0007
 	}
 
 	public enum MonsterList
